In the log viewer, the Config and Export Log commands can only be started by clicking their toolbar buttons, which is slow for anyone reviewing logs from the keyboard. Make Ctrl+G open the configuration and Ctrl+E open the export, and show each shortcut in its button's tooltip.

The two toolbar commands are served by the click handlers `OnConfig` and `OnExportLog`, and their button texts are set in `Translate`. Those texts are plain resource strings with no shortcut, and a `ToolStripButton`, unlike a `ToolStripMenuItem`, has no `ShortcutKeys` property to fill in. So a user who is working in a channel tab has to reach for the mouse to open the settings or the export form.

I will override `ProcessCmdKey` on the form. WinForms passes command keys up from the focused control through its parents, so the form sees the combination wherever the focus is, unless a child control handles it first. A `KeyDown` handler would depend on `KeyPreview`. An ampersand mnemonic would have to go into every translated string, and its letter could differ between languages. Calling the existing handlers with the matching button as sender keeps one path per command, so the shortcut does what the click does, including any checks inside the handler.

The comparison is against the whole `keyData` value. `Keys.Control | Keys.E` opens the export form and returns true, whereas today that key press starts neither command. AltGr+E arrives as Control plus Alt plus E, so it matches no case and goes to the base method, and typing a euro sign in a comment keeps working. The one thing to check is whether a control inside a channel tab already gives Ctrl+G or Ctrl+E a meaning of its own.

The shortcuts also need to be discoverable. By default a `ToolStripButton` shows its text as the tooltip, so I will set `ToolTipText` to that text plus the key in brackets. If the resource gives "Config", the tooltip changes from "Config" to "Config (Ctrl+G)", while the button text stays as it is. This belongs in `Translate`, after both texts are assigned, so that a later language change rebuilds the tooltips too. A test should pin down that each combination reaches its own handler, that Control+Alt+E reaches neither, and that the tooltips follow the culture.

@@ -113,6 +113,9 @@
         {
             _tsConfig.Text = resources.GetString("CQS_Config", culture);
             _tsExportLog.Text = resources.GetString("CQS_LogExporter") + "...";
+            // The keys named here are handled in ProcessCmdKey.
+            _tsConfig.ToolTipText = _tsConfig.Text + " (Ctrl+G)";
+            _tsExportLog.ToolTipText = _tsExportLog.Text + " (Ctrl+E)";
             // Without a header, the labels keep their designer text, such as "File Date:".
             if (_logHeader != null)
             {
@@ -204,6 +207,21 @@
             // The selected tab index picks both the channel in the model and the matching control
             // in _channelControls.
             Program.SettingsForm.ShowDialog(_model, index,_channelControls[index].CurrentLogValue);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so AltGr combinations (Ctrl+Alt) do not match.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.G:
+                    OnConfig(_tsConfig, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.E:
+                    OnExportLog(_tsExportLog, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnExportLog(object sender, EventArgs e)
